A user's assessment list cannot change which assessment is the user's default. Today the only way is to set the Default flag on individual assessments by hand. Nothing clears the flag on the previous default, so a user can end up with two defaults. `GetDefaultAssessment` then returns whichever comes first in the list.

The same gap exists during initialisation. A missing PT standard is always created as default, even when the user already has another default.

The list should offer one supported way to make a given assessment of the user the default. Only one assessment should stay marked as default, and the default should always be offered.

The list already does more than hold a filtered XPCollection of the user's assessments. It decides which standard copies a user gets, it guards against duplicate standard copies in `AddAsStandardAssessment`, and it answers questions such as `GetDefaultAssessment` and `OfferedAssessments`. The Default flag is central to this, because `GetDefaultAssessment` walks the list and returns the first assessment whose `Default` is true. Nothing here keeps that flag unique. Setting it is left to whoever touches an `Assessment` directly.

There are two sources of a second default. The first is any code that sets `Default = true` on another assessment without clearing the old one. The second is `InitializeStandardProfessionAssessment`. When the PT standard copy is missing, it creates one with `ass.Offered = ass.Default = true` and does not check whether the user already has a default, for example an individual assessment. In both cases `GetDefaultAssessment` quietly picks the first match in iteration order, so the result depends on collection order rather than intent.

Take an example: a user has the PT copy with Default=true and an individual assessment "eigenes". Today, if "eigenes" gets `Default = true` on its own, both are flagged, and `GetDefaultAssessment` may still return PT if it comes first. After the change, calling `SetDefaultAssessment(eigenes)` clears the flag on PT and sets Default and Offered on "eigenes". `GetDefaultAssessment` then returns "eigenes".

For initialisation, take a user whose PT copy is missing but whose individual assessment is already the default. Today this user ends up with two defaults. With the new rule, the PT copy is created as offered but not as default. For a user without any default, PT is still created as both offered and default, as before. That case is what the comment in `GetDefaultAssessment` relies on when it says initialisation normally guarantees a default.

I could add a separate "is there a default" query. A private helper, `FindDefaultAssessment`, returning the flagged assessment or null is enough for this. `GetDefaultAssessment` uses it and keeps its exact behaviour: the same exception type, the text "Kein Default definiert!", and the first match in iteration order. Initialisation uses it to decide the PT default before adding the new copy. The new copy is not in the list at that moment, so it cannot find itself.

For the setter, I check membership first by walking the list and comparing references. I do not use `GetAssessmentByKey`, because a freshly added, unsaved copy from `AddAsStandardAssessment` probably has no usable Oid yet. A null argument or a foreign assessment is rejected with `AssessmentMinisterException`, the exception type the file already uses. The setter validates before mutating anything, so a rejected call leaves every flag untouched.

The setter also marks the new default as Offered, since a default that is not offered makes no sense next to `OfferedAssessments`. It does not save. That matches `AddAsStandardAssessment`, which leaves saving to the caller through `Save()`, so the caller can batch changes. The new method's remarks state this explicitly, and the class remarks gain a sentence about there being exactly one default.

Other callers see no change. `GetDefaultAssessment`, `OfferedAssessments` and the lookup methods return what they return today. The only behavioural difference outside the new method is the initialisation case where a default already exists, which is exactly the double-default situation being removed.

Tests should pin down four things:
- After `SetDefaultAssessment` on an individual assessment, `GetDefaultAssessment` returns it, the former default has Default=false, and the new one is offered.
- Passing an assessment from another user's list, or null, throws and leaves the old default in place.
- Initialising a user who already has a default and is missing the PT copy yields exactly one default.
- Initialising a fresh user still makes PT the default.

@@ -14,6 +14,7 @@
     /// - die Standardassessments (Assessmenttypen, die standardisiert implementiert sind)
     /// ODER
     /// - ein sog. Standardarbeitsassessment (das von der APP einem Anwender einer bestimmten Berufsgruppe als Standard zugewiesen wird).
+    /// Genau ein Assessment der Liste ist als Default gekennzeichnet (siehe <see cref="SetDefaultAssessment"/>).
     /// </remarks>
     public class ApplicableAssessments : XPCollection<Assessment>
     {
@@ -39,13 +40,15 @@
         internal void InitializeStandardProfessionAssessment()
         {
             bool saveRequired = false;
-            // Missing PT standard is created as both offered and default; BehDokuII is only added.
+            // Missing PT standard is created as offered and becomes the default only if the user
+            // has no default yet; BehDokuII is only added.
             // Saved once at the end if anything changed.
             if (!ContainsStandardAssessment(nameof(StandardAssessmentPT)))
             {
                 Assessment ass = AssessmentMinister.StandardAssessmentList.GetAssessmentByType(nameof(StandardAssessmentPT)).CopyAsStandard(Session);
                 ass.Anwender = _Anwender;
-                ass.Offered = ass.Default = true;
+                ass.Offered = true;
+                ass.Default = FindDefaultAssessment() == null;
                 Add(ass);
                 saveRequired = true;
             }
@@ -120,13 +123,45 @@
         /// <returns>Das Default Assessment des Anwenders</returns>
         public Assessment GetDefaultAssessment()
         {
-            foreach (Assessment assm in this)
-            {
-                if(assm.Default) return assm;
-            }
+            Assessment def = FindDefaultAssessment();
             // Throws rather than returning null; InitializeStandardProfessionAssessment normally
             // guarantees a default.
-            throw new AssessmentMinisterException("Kein Default definiert!");
+            if (def == null) throw new AssessmentMinisterException("Kein Default definiert!");
+            return def;
+        }
+
+        /// <summary>
+        /// Ermittelt das erste als Default gekennzeichnete Assessment oder null
+        /// </summary>
+        private Assessment FindDefaultAssessment()
+        {
+            foreach (Assessment assm in this)
+            {
+                if (assm.Default) return assm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Legt das Default Assessment des Anwenders fest
+        /// </summary>
+        /// <param name="assessment">Ein Assessment aus dieser Liste</param>
+        /// <remarks>Das Default-Kennzeichen aller anderen Assessments wird zurückgesetzt, das neue Default wird zugleich angeboten. Gespeichert wird erst mit <see cref="Save"/>.</remarks>
+        public void SetDefaultAssessment(Assessment assessment)
+        {
+            bool found = false;
+            foreach (Assessment assm in this)
+            {
+                if (assm == assessment) found = true;
+            }
+            if (assessment == null || !found) throw new AssessmentMinisterException("Assessment gehört nicht zum Anwender!");
+
+            foreach (Assessment assm in this)
+            {
+                if (assm != assessment && assm.Default) assm.Default = false;
+            }
+            assessment.Default = true;
+            assessment.Offered = true;
         }
 
         /// <summary>
